When the cadastral code update does not go through, nothing is left afterwards to explain it. A failure shows only the exception's message in a box, and a cancelled choice or a refused confirmation leaves no sign at all. Grid menus are equally silent when a table key gives no items, or when the same items land twice on one strip. Please have both record what happened in the standard .NET trace output, including the files, the user, the duration and full error details for an update. Menus, message boxes and return values must stay as they are.

AggiornamentoCodiciCatastali can end in six ways: the first file choice cancelled, the second one cancelled, the two files in different folders, the confirmation refused, the update completed, or an exception. Five of the six return false. The grid form refreshes itself only on true, so for it those five are the same event, and once any message box is closed they are the same for everybody else too.

The failure path loses the most. The catch block takes any Exception and shows ex.Message, then returns false. The type, the inner exceptions and the stack trace are dropped there. A message such as "Object reference not set to an instance of an object" tells support nothing about where EseguiAggiornamento stopped, nor which two files it was given. That matters more than usual because this operation replaces a whole table of codes from files the user picks by hand.

menustrip has a quieter version of the same gap. A key with no matching case leaves the strip unchanged, so a misspelt table name looks exactly like a table that has no menu. The comment beside the assignment of gridMenu also warns that calling twice on one strip adds the items twice, yet nothing says so when it happens. The form hands over its own strip and gets the same one back, so a repeated call is at least possible; whether it occurs in practice still has to be checked.

I use System.Diagnostics.Trace. It is in the standard library, it needs no new reference, and an administrator can send it to a file by configuring a listener. A log file written from this class would need a location, a size policy and its own error handling, which is too much for a menu builder. More message boxes would be worse, because they would interrupt the user with things only support wants to know. The trace calls do need the TRACE symbol in the build; Visual Studio projects normally define it in both configurations, but I want to confirm that for this one.

For the menus I count the items before the switch and look at the strip once afterwards, in TracciaVoci. The obvious alternative is a default label that reports an unknown key. I prefer the check after the switch because it covers both questions in one place: if the count has not moved, no items were added for that key, and if it has, the new items are those from the old count onwards. Should someone later write a case that adds nothing, the text "nessuna voce per la tabella" is still accurate.

An unmatched key is traced as information, not as a warning. The form probably opens many tables that have no menu of their own, and a warning for each would bury the ones that count. A repeated item is a warning, since nobody wants the same command twice in a menu. I detect it with Items.Find on each new item's Name: more than one hit means that Name was already there. Find ignores case, which is harmless here because names differing only in case would be just as confusing.

Take an empty strip and a key that adds one item. Today the strip gets its name, its size and the item, and nothing else happens. With the change the strip is the same and the trace says that 1 item was added and 0 were already present. If the same call is repeated on that strip, today there are silently two identical items; afterwards there are still two, but the trace reports 1 added, 1 already present, and a warning naming the repeated item. I deliberately do not remove the duplicate, because that would change what the menu shows and this work is only about making things visible.

A null strip needs a little care. With a key that matches no case, the present code never touches the strip, so null passes through without an exception. Reading Items.Count unconditionally would start throwing there. The count therefore falls back to 0 for null, and TracciaVoci treats a null menu as one with no items. A null tabella simply matches no case and appears in the trace as an empty pair of quotes.

For the update, each early exit gets its reason through one small method, TracciaAbbandono, so the wording stays uniform. Suppose the user picks C:\dati\comuni.xls and then C:\scaricati\stati.xls. Today the warning box appears, false comes back, and the two paths are forgotten. With the change the box and the result are identical, and the trace also holds "file in cartelle diverse" followed by both full paths. I write it before the box opens, so the entry is made when the check fails and not when the user gets round to closing the box.

When the update really runs, one entry gives the folder, both file names and the user id just before it starts, and another gives the elapsed milliseconds when it ends. The Stopwatch is created outside the try so that the catch can read it, and it is started only right before EseguiAggiornamento. That makes the failure entry more telling: 0 ms with an exception suggests the trouble came while the updater was being prepared. The time the user spends in front of the success box is not counted.

In the catch block I pass the exception object itself to TraceError, so the entry contains its full text with type, inner exceptions and stack. The user still sees only ex.Message. Local paths and the user id do end up in the trace, which seems right for tracking who replaced the codes and from what, but whoever enables a file listener should know it.

A test can attach a listener to Trace.Listeners and call menustrip three times: with an unmatched key, with a known key on an empty strip, and with the same key again. It should pin down one information entry for each call, a warning only on the third, and item counts equal to today's. The dialogs make the update hard to test automatically, so I would go by hand through both cancellations, the folder mismatch, the refusal, a success and a damaged file.

@@ -5,8 +5,11 @@
  * Unknown keys leave the strip as it was. AggiornamentoCodiciCatastali has the user pick two ISTAT
  * files from one folder and confirm, then hands folder, file names and user id to
  * AggiornaCodiciCatastali, reporting success or the exception message in a message box.
+ * Both methods also write to System.Diagnostics.Trace: the items added for each key, items repeated
+ * on one strip, and whether the code update was abandoned, started, completed or failed.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -29,6 +32,9 @@
             // gridMenu is the same object as orgStrip, not a copy, so items added below appear in
             // the caller's strip; calling twice on one strip adds the items twice.
             gridMenu = orgStrip;
+            // Counted before the switch so that TracciaVoci can tell the items added by this call
+            // from those already on the strip.
+            int vociPresenti = orgStrip == null ? 0 : orgStrip.Items.Count;
                         
 
             // A key with no matching case leaves the strip unchanged while gridMenu still refers
@@ -206,6 +212,38 @@
                     break;
             
             }
+            TracciaVoci(tabella, gridMenu, vociPresenti);
+        }
+
+        /// <summary>
+        /// Writes to the trace what menustrip did for tabella. No items added is normal for a table
+        /// without a menu, but it is also what a misspelt key gives. Each added item whose Name was
+        /// already on the strip gets a warning of its own.
+        /// </summary>
+        private static void TracciaVoci(string tabella, ContextMenuStrip menu, int vociPresenti)
+        {
+            if (menu == null || menu.Items.Count == vociPresenti)
+            {
+                Trace.TraceInformation("Menu griglia: nessuna voce per la tabella '{0}'.", tabella);
+                return;
+            }
+            Trace.TraceInformation("Menu griglia: voci aggiunte {0}, gia' presenti {1}, tabella '{2}'.", menu.Items.Count - vociPresenti, vociPresenti, tabella);
+            for (int i = vociPresenti; i < menu.Items.Count; i++)
+            {
+                string nome = menu.Items[i].Name;
+                if (menu.Items.Find(nome, false).Length > 1)
+                {
+                    Trace.TraceWarning("Menu griglia: voce '{0}' ripetuta, tabella '{1}'.", nome, tabella);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes to the trace why the cadastral code update stopped before it was run.
+        /// </summary>
+        private static void TracciaAbbandono(string motivo)
+        {
+            Trace.TraceInformation("Codici catastali: aggiornamento non eseguito, {0}.", motivo);
         }
 
         /// <summary>
@@ -223,19 +261,35 @@
             dialogo.Filter = "File ISTAT (*.xls, *.xlsx, *.zip)|*.xls;*.XLS;*.xlsx;*.XLSX;*.zip;*.ZIP";
             dialogo.Title = "Selezionare il file dei comuni italiani";
             // Cancelling either dialog returns false before anything is changed.
-            if (dialogo.ShowDialog() != DialogResult.OK) return false;
+            if (dialogo.ShowDialog() != DialogResult.OK)
+            {
+                TracciaAbbandono("file dei comuni italiani non scelto");
+                return false;
+            }
             string fileItalia = dialogo.FileName;
             dialogo.Title = "Selezionare il file degli stati esteri";
             dialogo.InitialDirectory = Path.GetDirectoryName(fileItalia);
-            if (dialogo.ShowDialog() != DialogResult.OK) return false;
+            if (dialogo.ShowDialog() != DialogResult.OK)
+            {
+                TracciaAbbandono("file degli stati esteri non scelto");
+                return false;
+            }
             // La classe apre i due file da una sola cartella
             if (Path.GetDirectoryName(dialogo.FileName) != Path.GetDirectoryName(fileItalia))
             {
+                TracciaAbbandono("file in cartelle diverse ('" + fileItalia + "', '" + dialogo.FileName + "')");
                 MessageBox.Show("I due file devono essere nella stessa cartella.", titolo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             // Answering No still returns false without touching the table.
-            if (MessageBox.Show("Sostituire i codici catastali con quelli dei file scelti?", "Conferma", MessageBoxButtons.YesNo) != DialogResult.Yes) return false;
+            if (MessageBox.Show("Sostituire i codici catastali con quelli dei file scelti?", "Conferma", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                TracciaAbbandono("conferma negata dall'utente");
+                return false;
+            }
+            // Declared outside the try so that the catch can report the time too; it stays at 0 if
+            // the failure comes before the update starts.
+            Stopwatch durata = new Stopwatch();
             try
             {
                 // The updater receives the folder and bare file names separately, plus the
@@ -245,13 +299,21 @@
                 aggiorna.FileItalia = Path.GetFileName(fileItalia);
                 aggiorna.FileEstero = Path.GetFileName(dialogo.FileName);
                 aggiorna.Utente = Program.idutente;
+                Trace.TraceInformation("Codici catastali: avvio aggiornamento, cartella '{0}', comuni '{1}', stati esteri '{2}', utente '{3}'.",
+                    Path.GetDirectoryName(fileItalia), Path.GetFileName(fileItalia), Path.GetFileName(dialogo.FileName), Program.idutente);
+                durata.Start();
                 // Returns true only if EseguiAggiornamento completes without throwing.
                 aggiorna.EseguiAggiornamento();
+                durata.Stop();
+                Trace.TraceInformation("Codici catastali: aggiornamento completato in {0} ms.", durata.ElapsedMilliseconds);
                 MessageBox.Show("Codici catastali aggiornati.", titolo, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return true;
             }
             catch (Exception ex)
             {
+                durata.Stop();
+                // The trace keeps type, inner exceptions and stack, which the message box leaves out.
+                Trace.TraceError("Codici catastali: aggiornamento fallito dopo {0} ms. {1}", durata.ElapsedMilliseconds, ex);
                 // Any exception from the update is shown as an error and reported to the caller as
                 // false.
                 MessageBox.Show(ex.Message, titolo, MessageBoxButtons.OK, MessageBoxIcon.Error);
